Slot K packet-loss figures for channel 1 (outside impulse mode) and channel 2 are wrong when a packet arrives without samples. Its sequence number is never remembered, so the next packet that has samples treats it as lost, and a stream that ends on such a packet misses any loss just before it. A packet that arrived must never count as lost. CSV rows and time gaps should stay as they are.

In both sample loops the previous sequence number is stored as the last step of the loop body: `adpdK_PrevPacket = adpdPacket` for channel 1 and `adpdK_PrevPacket_Ch2 = adpdPacket` for channel 2. That works as long as the body runs at least once. Samples start at index 2 of the `ADPDCL` list, so a packet whose list holds only the two leading entries skips the body altogether. The packet did arrive, yet the remembered number still belongs to an older one, and the next comparison starts from the wrong place.

Take channel 2 with sequence 10 carrying samples, 11 carrying none and 12 carrying samples. Today `adpdK_PrevPacket_Ch2` is still 10 when 12 arrives, the difference is 2, and one packet is counted as lost although none is. With the new block, 11 gives a difference of 1, adds nothing and is stored, so 12 also gives 1 and the count stays put. Now take 10 with samples, then 13 without, then 14 with samples. Today nothing happens at 13, and 14 sees a difference of 4 and adds 3. Afterwards 13 adds 2, which is the true loss of 11 and 12, and 14 adds nothing. If the stream stops at 13, those 2 are still recorded.

I handle the empty packet right after each loop, under a check that the list has no more than two entries. The other obvious route is to take the sequence accounting out of the loop and do it once per packet ahead of it. That would be tidier, but it reworks the path every ordinary packet takes, where the sequence number and the timestamp are stored side by side. A separate branch leaves packets with samples exactly as they are, at the price of repeating a small calculation. Each channel keeps its own counter and previous number, so the block is needed in both places.

I deliberately leave `adpdSlotK_PrevTS` and `adpdSlotK_PrevTS_Ch2` alone in the new branch. No row is written for an empty packet, so the next time gap should keep running from the last packet that had samples. A previous timestamp of zero still means there is nothing to compare with: an empty packet at the very start stores its number but adds no loss. One limit follows from this. If packets go missing between such an opening packet and the first one with samples, they remain uncounted, as they are today. A lower or repeated sequence number gives a difference of 1 or less and adds nothing.

Tests should feed both sequences above through channel 1 and channel 2 separately, and check the loss counter after each packet. They should also cover an empty first packet, a stream ending on an empty one, and a run where every packet has samples, whose counts must not move. The method signature is unchanged, so the existing call with the JSON line and output path is unaffected.

@@ -303,6 +303,22 @@
 
                     }
 
+                    // A packet without samples never enters the loop, so its sequence number is
+                    // handled here. The previous timestamp is kept, so the next gap still runs
+                    // from the last packet that had samples.
+                    if (data.SPO2AppStream.ADPDCL.Count <= 2)
+                    {
+                        if (adpdSlotK_PrevTS != 0)
+                        {
+                            adpdPacketDiff = adpdPacket - adpdK_PrevPacket;
+                            if (adpdPacketDiff > 1)
+                            {
+                                adpdSlotK_Packetlost += (adpdPacketDiff - 1);
+                            }
+                        }
+                        adpdK_PrevPacket = adpdPacket;
+                    }
+
                 }
 
                 
@@ -420,6 +436,21 @@
                     adpdSlotK_PrevTS_Ch2 = adpdTS;
                     adpdK_PrevPacket_Ch2 = adpdPacket;
                 }
+
+                // As in channel 1, a packet without samples still has its sequence number
+                // counted and stored, while the previous timestamp is kept.
+                if (data.SPO2AppStream.ADPDCL.Count <= 2)
+                {
+                    if (adpdSlotK_PrevTS_Ch2 != 0)
+                    {
+                        adpdPacketDiff = adpdPacket - adpdK_PrevPacket_Ch2;
+                        if (adpdPacketDiff > 1)
+                        {
+                            adpdSlotK_Packetlost_Ch2 += (adpdPacketDiff - 1);
+                        }
+                    }
+                    adpdK_PrevPacket_Ch2 = adpdPacket;
+                }
             }
 
     }
